Printing a EUR.1 document always opens the print dialog with both sides selected. A caller that only needs one side, for instance to print the back after the front has already gone through the printer, cannot ask for that, so the user has to clear the other side by hand every time and risks wasting a form by forgetting. Let code that holds the document form open the same dialog with just the first side, just the second side, or both preselected. The existing parameterless print call must keep opening with both sides selected.

Print on Eur1DocumentUiModelForm takes no arguments. Inside the ShowDialog callback it builds the print arguments with FromEur, then sets Print1stSide and Print2ndSide to true unconditionally before handing them to the Eur1PrintUiModelForm. Whatever FromEur decides about the sides is overwritten, so every route into this method ends with the same starting selection. The arguments already treat the two sides as separate switches; the form is what ties them together, and nothing outside the method can influence the choice.

The need is for a caller to state which sides it wants when it opens the dialog. The program already has a natural place for such a call: Eur1PackageManagerUiDispatcherItem creates the form and exposes it through a property typed as Eur1DocumentUiModelForm, so a public member on this class is reachable there without a cast. I therefore want a Print method that accepts the sides, sitting next to the existing override, with the override delegating to it and asking for both.

For the parameter I prefer a small flags enum over two booleans. A call such as Print(false, true) says nothing about which side is which, and swapping the two values would compile quietly and print the wrong side of a certificate. Eur1PrintSides.SecondSide reads correctly at the call site, and the combined value expresses the present behaviour directly. The enum belongs beside the form, because it describes what the form is asked to preselect rather than how the arguments are stored. Marking it with Flags needs the System namespace imported.

Another route would be to stop overwriting the values and let FromEur choose. I reject that because the parameterless call would then depend on whatever FromEur sets, which would probably change what users get today, and a caller still could not express a wish. Settable properties on the form would also work, but they would leave state behind: one request for the back only would silently narrow the next ordinary print. A parameter lives for exactly one dialog, which is the right lifetime for this choice.

With the present lines, a user who wants only the back goes through Print() and the dialog receives Print1stSide true and Print2ndSide true, so the front has to be cleared by hand. With the new lines, Print(Eur1PrintSides.SecondSide) carries the value 2; the test for FirstSide, which is 1, gives false, and the test for SecondSide gives true, so the dialog starts with the back alone. Print() passes BothSides, which is 3, and both tests give true, exactly the pair assigned now.

It matters that both switches are always assigned, including the one that ends up false. If I only turned on the requested side, a true left by FromEur on the other side would survive and the request would not be honoured. The assignments therefore stay after FromEur and keep overriding it in both directions. A value with no side in it, such as the enum's default of zero, sets both switches to false. I let that open the dialog with nothing selected instead of raising an error, since this is only a starting selection and the user can probably still tick a side there.

The rest of the callback stays shared: the same document goes to FromEur, and the same print form is created and initialised with Factory. Keeping a single body means the two entry points cannot drift apart. The comment at the top of the file says that Print opens with both sides selected, which would be only half the story afterwards, so it has to mention the narrower request too. The comment above the two assignments needs the same care, because they no longer always switch the sides on.

A test should pin down the pair of switches handed to the dialog for each request: true and true for the parameterless call, true and false for the first side, false and true for the second. The one-sided cases are most useful when FromEur has left the unwanted side on, because that proves it is actively cleared. A further check worth having is a one-sided call followed by a plain Print(), which must come back with both sides selected.

@@ -3,9 +3,10 @@
  * and hand it to a descriptor that stacks three part descriptors at fixed vertical offsets. The
  * controller's state-change and tab-stop events drive the controls dispatcher. After a reload, the
  * same handlers are subscribed on the current controller and the dispatcher gets an Update(true).
- * Print opens a dialog with both sides selected, and Close disposes the controller's data source
- * after the base close.
+ * Print opens a dialog with both sides selected, or with only the sides the caller asks for.
+ * Close disposes the controller's data source after the base close.
  */
+using System;
 using System.Drawing;
 using Fendezo.Framework.Core.Documents;
 using Fendezo.Klevas;
@@ -32,6 +33,22 @@
             Add(new Eur02PartUiModelDecriptor(controller), new Point(0, 393));
             Add(new Eur03PartUiModelDecriptor(controller), new Point(0, 692));
         }
+    }
+
+    // Sides of the EUR.1 form that are preselected when the print dialog opens. The values are
+    // flags, so they can be combined; a value without any side opens the dialog with neither
+    // side selected.
+    [Flags]
+    public enum Eur1PrintSides
+    {
+        // Front of the form, Print1stSide in the print arguments.
+        FirstSide = 1,
+
+        // Back of the form, Print2ndSide in the print arguments.
+        SecondSide = 2,
+
+        // What the parameterless Print asks for.
+        BothSides = FirstSide | SecondSide
     }
 
     public class Eur1DocumentUiModelForm : MuitineDocumentUiModelForm
@@ -92,15 +109,23 @@
 
         public override void Print()
         {
+            Print(Eur1PrintSides.BothSides);
+        }
+
+        // Opens the print dialog with only the given sides selected. The choice holds for this one
+        // dialog; nothing is kept on the form, so a later Print() starts with both sides again.
+        public void Print(Eur1PrintSides sides)
+        {
             UiSystem.ShowDialog(() =>
             {
                 // OrmDataRow must be an Eur1Document, or document is null when passed to FromEur.
                 var document = Controller.OrmDataRow as Eur1Document;
 
                 var args = Eur1.Print.Eur1DocumentPrintArgs.FromEur(document);
-                // Both sides are switched on after FromEur, overriding whatever it set.
-                args.Print1stSide = true;
-                args.Print2ndSide = true;
+                // Each side is switched on or off after FromEur, overriding whatever it set, so a
+                // side that was not asked for never stays selected.
+                args.Print1stSide = sides.HasFlag(Eur1PrintSides.FirstSide);
+                args.Print2ndSide = sides.HasFlag(Eur1PrintSides.SecondSide);
 
                 var ui = new Eur1.Print.Eur1PrintUiModelForm(document, args);
                 ui.Initialize(Factory);
